In the cash payment view, the regular cash amounts are kept on a single line, however many there are. When they do not fit the width, they are squeezed and their captions can become unreadable. Amounts that do not fit should continue on further lines at their normal width. The specialized and regular lists should each be only as tall as their own content, without matching heights.

The regular amounts come from CashHandler.Amounts and are laid out by amountStack, a FlexLayout that sets AlignItems and JustifyContent but not Wrap. FlexLayout defaults to NoWrap and its children default to a Shrink of 1, so a list wider than the layout stays on one line and each child is narrowed until the line fits. The grid around it has a left and right padding of 75, which takes 150 units from the available width, so a narrow screen reaches that point with few amounts.

Setting Wrap to FlexWrap.Wrap on amountStack addresses the cause, but it is not enough alone. Rows 0 and 1 of amountsGrid are both GridLength.Star, so they always get equal heights. Once the regular list takes two lines, the specialized list's row would grow with it and leave blank space above the amounts. I therefore make both rows GridLength.Auto, like the pay button's row, so that each list gets the height it asks for. The existing comment describes the star split, so it has to change too.

Suppose the grid is 400 units wide and Amounts has five items that each ask for 80 by 50. The list has 250 units, while the items ask for 400, so today each one shrinks to about 50. With wrapping, three items take 240 units on the first line and the other two go to a second line, all at 80. The list is then 100 units tall. If the specialized list needs 50, the Auto rows are 50 and 100, whereas star rows would make both 100. With three such items, the list still fits on one line, and both versions place the items the same way horizontally.

I considered reducing the padding, but that only raises the number of amounts at which squeezing starts. A horizontally scrolling list would keep one line, but it would hide some choices from the cashier until they scroll. Wrapping keeps every amount on screen and leaves the item template alone. I keep FlexJustify.SpaceBetween so that a single line looks as it does now. The consequence is that two items left on a last line sit at opposite ends, which I accept.

An empty SpecializedAmounts now gives row 0 no height, where today that row matches the regular list. A single item wider than the whole line can still shrink, because wrapping cannot help there. A longer list also moves the pay button down, so the view should be checked on the shortest supported screen, along with the gap between wrapped lines, which probably depends on the item template's margins. A test should pin down that amountStack wraps and that all three rows of amountsGrid are Auto. A layout check with one list much longer than the other would cover the heights.

@@ -145,15 +145,16 @@
 				};
 				payWithCashGrid.Children.Add(remainingContent);
 
-				// The two star rows split the spare height evenly between the specialized list in
-				// row 0 and the regular list in row 1. The pay button's Auto row 2 takes only what
-				// the button needs.
+				// Every row is Auto, so the specialized list in row 0, the regular list in row 1
+				// and the pay button in row 2 each take only the height they need. Star rows would
+				// give both lists the same height, leaving a gap beside the shorter one whenever
+				// the regular list wraps onto more lines.
 				var amountsGrid = new Grid
 				{
 					RowDefinitions =
 					{
-						new RowDefinition { Height = GridLength.Star },
-						new RowDefinition { Height = GridLength.Star },
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Auto },
 						new RowDefinition { Height = GridLength.Auto },
 					},
 					Padding = new Thickness(75, 0),
@@ -176,8 +177,12 @@
 				BindableLayout.SetItemTemplate(specializedAmountsStack, specializedAmountDataTemplate);
 				amountsGrid.Children.Add(specializedAmountsStack);
 
+				// Amounts that do not fit beside each other continue on the next line. Without
+				// wrapping, the layout would shrink every item to keep them all on one line, which
+				// can cut off their captions on narrow screens.
 				var amountStack = new FlexLayout
 				{
+					Wrap = FlexWrap.Wrap,
 					AlignItems = FlexAlignItems.Center,
 					JustifyContent = FlexJustify.SpaceBetween,
 				};
